The folder picker always offers to create new subfolders whenever the user has edit rights. Some callers only want the user to choose an existing folder, for example to save a document into it. For them, an Add button that creates folders on the server is out of place and invites stray folders.

Callers should be able to turn folder creation off for a given dialog, through a property they set, AllowAddFolder. When it is off, the Add button is hidden and cannot create anything, while picking and OK work as they do now. The default stays as today.

Today the Add button's state comes from two inputs only: the selected folder and the server rights. EnableOKButton sets btnAdd.Enabled from CanAddFolder(folder.Root). CanAddFolder refuses users without ICServerInfo.CanEdit, and refuses collaboration users when the parent is the root. Nothing else can take part in the decision. The dialog therefore always offers to create folders to anyone allowed to, even when the caller only needs a destination picked. The caller has no way to say that, because the dialog's only public knobs are ForEdit and the result properties.

The callers I know of create the dialog, show it and read SelectedFolder or SelectedFolderId afterwards. One test builds it with an object initializer that sets ForEdit. A new option of the same shape fits that usage: a public Boolean that defaults to true, so every existing caller keeps today's behaviour without change.

I want the switch to feed the existing decision rather than bypass it. CanAddFolder is the one place that says whether adding is permitted, and EnableOKButton already routes Add through it on load, on refresh and on every selection change. So CanAddFolder gets a first check that returns false when AllowAddFolder is off. With that, every path that recomputes the buttons honours the option, and no code that sets btnAdd.Enabled is duplicated.

I considered checking the flag only in EnableOKButton. That would leave CanAddFolder describing a rule that is no longer the whole rule. It would also leave the click handler with nothing to consult. Putting the check in CanAddFolder keeps the rule in one place.

Disabling is not enough on its own. A permanently greyed-out Add button suggests the user lacks rights, which is misleading here. So the setter also sets btnAdd.Visible to the new value. I back the property with a private field initialised to true rather than using an auto-property, because the setter has to act. Object initializers run after the constructor, so InitializeComponent has already created btnAdd and uctrFolderTree by the time the setter runs. The property can also change while the dialog is open, and the setter then updates the button at once.

In the setter I recompute only btnAdd.Enabled, from the current selection and CanAddFolder. I deliberately do not call EnableOKButton, because that would also set btnOK.Enabled. Before the tree has loaded there is probably no selection. Disabling OK at construction time would change what a caller sees when no user is logged in and Load skips the refresh, and the option has nothing to do with OK. The expression is folder != null && CanAddFolder(folder.Root), which matches what EnableOKButton gives Add in both of its branches.

BtnAdd_Click gets the same guard: its condition becomes folder != null && this.AllowAddFolder. A hidden, disabled button should not raise Click. Still, the handler is where a folder dialog is opened and a node added, and it currently trusts only the button state. The guard costs nothing and keeps a programmatic PerformClick, or a stale enabled state, from creating a folder. I do not swap in a full CanAddFolder check there, because that would change behaviour for callers who leave the option on. Today the handler does not recheck rights, and I leave that as it is.

Take an example. Suppose CanEdit is true, CollaborationUser is false and a non-root folder is selected. Today btnAdd is enabled and visible, and btnOK is enabled. With AllowAddFolder left at true, nothing differs. With it set to false, CanAddFolder returns false before looking at rights, so btnAdd is disabled and hidden while btnOK is still enabled. OK still keeps the folder in SelectedFolder as before. A collaboration user with the root selected got false before and still gets false, whichever way the option is set. Setting the option back to true while that non-root folder is selected makes Add visible and enabled again at once.

The doc comment on CanAddFolder lists the cases that return false, so it must name the new one. The header comment describes the dialog as picking a folder and creating subfolders, so it gains a sentence saying creation can be turned off. The comment in BtnAdd_Click also needs a word on the guard. The EnableOKButton summary says Add follows CanAddFolder, and that stays true.

A test should construct the dialog with AllowAddFolder = false and ForEdit = true, then select a non-root folder as a user with edit rights. It should assert that btnAdd is neither visible nor enabled, that btnOK is enabled, and that pressing OK still fills SelectedFolder and SelectedFolderId. A second case should flip the property back to true after the selection and check that Add becomes visible and enabled without another selection change. The existing tests run with the default, so they should pass untouched.

@@ -4,6 +4,8 @@
  * and open folder images, and then the OK and Add buttons are re-evaluated. Every selection change
  * in the tree re-evaluates those buttons again. OK keeps the chosen folder in SelectedFolder
  * before closing, so callers read SelectedFolder or SelectedFolderId after ShowDialog returns OK.
+ * Callers that only need an existing folder picked can turn AllowAddFolder off, which hides the
+ * Add button and keeps the dialog from creating folders.
  */
 using PELVILIN.Client.Common.Objects;
 using PELVILIN.Client.Common.Utils;
@@ -15,6 +17,12 @@
 {
     public partial class FolderTreeDialog : Form
     {
+        #region Fields
+
+        private Boolean allowAddFolder = true;
+
+        #endregion Fields
+
         #region Constructors
 
         public FolderTreeDialog()
@@ -39,6 +47,23 @@
         /// the dialog is shown.
         /// </summary>
         public Boolean ForEdit { get; set; }
+        /// <summary>
+        /// Whether the dialog offers to create subfolders. Defaults to true. When false the Add
+        /// button is hidden and stays disabled whatever the user's rights are, so the dialog only
+        /// picks an existing folder. May be set before the dialog is shown or while it is open;
+        /// only the Add button is updated, the OK button is left as it is.
+        /// </summary>
+        public Boolean AllowAddFolder
+        {
+            get { return this.allowAddFolder; }
+            set
+            {
+                this.allowAddFolder = value;
+                this.btnAdd.Visible = value;
+                ICFolder folder = this.uctrFolderTree.SelectedFolder;
+                this.btnAdd.Enabled = folder != null && CanAddFolder(folder.Root);
+            }
+        }
         
         #endregion Properties
 
@@ -76,7 +101,9 @@
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             ICFolder folder = this.uctrFolderTree.SelectedFolder;
-            if (folder != null)
+            // Nothing is created when the caller turned adding off, even if the click arrives
+            // without the button being shown.
+            if (folder != null && this.AllowAddFolder)
             {
                 // The new folder is given only its parent's Id here and FolderDialog fills in the
                 // rest. The node is added under the tree's current selection only after that
@@ -174,12 +201,16 @@
         }
 
         /// <summary>
-        /// Returns false for users without edit rights, and for collaboration users when the parent
-        /// is the root. For example, a collaboration user with edit rights may add under any folder
-        /// except the root.
+        /// Returns false when AllowAddFolder is off, for users without edit rights, and for
+        /// collaboration users when the parent is the root. For example, a collaboration user with
+        /// edit rights may add under any folder except the root, as long as adding is allowed.
         /// </summary>
         private Boolean CanAddFolder(Boolean rootParent)
         {
+            if(!this.AllowAddFolder)
+            {
+                return false;
+            }
             if(!ICServerInfo.CanEdit)
             {
                 return false;
